Saving an array formula to the BIFF8 format goes wrong when its range reaches past the last row or column that the record's fields can express. The range's row and column numbers are cut down to the field width, so they wrap to unrelated small values, and the saved workbook describes an array over the wrong cells. An oversized array should instead be saved over the part of its range that the record can address. An array that starts beyond those limits should produce no record at all. Ranges that already fit must be written exactly as today.

The save side of this record writes the array's range as four numbers: first and last row cast to `ushort`, first and last column cast to `byte`. The comment above those writes says the values are narrowed to fit the fixed field widths. Nothing between fetching `arrayFormula` and the casts asks whether the values fit, and nothing happens when they don't.

A C# cast from a wider integer in the default unchecked context keeps the low bits and drops the rest. The result is therefore not the nearest value the field can hold but the remainder modulo 65536 for rows and modulo 256 for columns. An index one past the limit becomes zero, which is about the worst possible answer for the end of a range.

Take an array over rows 0 to 70000 and columns 0 to 2. Today the last row goes out as 4464, so the record claims rows 0 to 4464 and silently drops every row from 4465 up to 65535, all of which the format can hold. With the new lines the last row goes out as 65535 and the columns stay 0 to 2, so the record covers every cell it is able to name.

A second example is nastier. With a first row of 5000 and a last row of 70000, the present writes produce 5000 and 4464, a range that ends before it begins. On the way back in, `Load` hands its four bounds straight to `GetCachedRegion`, so a reversed pair goes there untouched. After the change the pair is 5000 and 65535. Columns behave the same way: a last column of 300 is stored as 44 today and becomes 255.

Clipping only the end of the range is safe for the cells that remain. An element of an array result belongs to a cell by its offset from the top left corner, and that corner does not move. The surviving cells therefore keep the elements they had, and the array simply shows fewer of them, which is what a smaller sheet implies anyway.

The start of the range cannot be clipped in the same spirit. If an array occupies rows 70000 to 70010, moving its first row to 65535 would place it on a cell it never covered. Today it is written as rows 4464 to 4474, landing on cells that have nothing to do with it. None of its cells can be addressed by the record, so the honest result is to write nothing. `Save` already has a path that returns before any write, and I follow that form.

I considered throwing when the range does not fit. That would turn a save that completes today into a failure from deep inside the record writer, possibly with part of the stream already produced. A format check belongs earlier in the save process, if one is wanted. There is probably some validation of the workbook against the target format already, and it still has to be checked which oversized arrays reach this method. Either way, the writer should not emit a wrong range when one does.

Widening the fields is not an option at all. `Load` reads the record in a fixed order and other readers of the format expect the same layout, so the number of bytes and their meaning have to stay put. I keep the two `ushort` writes followed by the two `byte` writes, in the same order, and change only the values that go into the last-row and last-column fields when they would overflow.

The limits come from the field types, so I define them as `ushort.MaxValue` and `byte.MaxValue` rather than typing out 65535 and 255. That ties each constant to the cast it protects: anyone who looks at the write and the constant together can see why they agree. They stay private, because they describe this record's fields and not the worksheet in general.

Rows and columns need an identical decision with a different maximum, so one small private helper, `TryClipRange`, takes the first index, the last index and the largest storable index. It returns whether the first index fits and hands back the clipped last index. `Save` calls it once for rows and once for columns, and returns if either call says no. Both calls come before the first write, so an array that is rejected for its columns does not leave two row values stranded in the stream.

The boundaries deserve care. A last row of exactly 65535 must pass through unchanged, and `Math.Min` does that; a last row of 65536, which is stored as 0 today, becomes 65535. A first row of 65535 is still storable, so the comparison is less than or equal. An array that begins on that row and runs further down is reduced to a single row, which is a valid range.

The formula itself is passed to `SaveFormula` exactly as before, with the same arguments. Only the range fields are clipped. If the formula refers to cells outside the format's limits, how those references are encoded is a matter for that method, and this work neither improves nor worsens it. I leave a comment at the call so that nobody assumes the clipping extends to the formula. The `flags` value also keeps its present handling of `RecalculateAlways`.

Loading needs no change in behaviour, because whatever is stored always fits its own fields. One consequence is worth stating next to `ApplyTo`, though: an array that was clipped on save comes back with the smaller region, not the one it had before. That loss is inherent in the format, and a comment there spares the next reader from hunting for a bug in the load code. The record is created through its parameterless constructor, which I leave alone, so its creation is unaffected.

A test should save arrays and inspect the four range fields. One that fits should give the same values as now, including one that ends exactly on row 65535 and column 255. One over rows 0 to 70000 should store 65535, and one with a last column of 300 should store 255. An array starting at row 70000, and another starting at column 300 with ordinary rows, should each leave the record without any content, which pins down that no partial range is written. A reload of a clipped array should then show the reduced region.

@@ -7,10 +7,28 @@
     /// <summary>
     /// Provides support for the ARRAY record which specifies an array formula and its result.
     /// </summary>
+    /// <remarks>
+    /// The record stores row indexes in 16 bits and column indexes in 8 bits. An array formula whose
+    /// range extends past those limits is saved over the part of the range which can be stored.
+    /// </remarks>
     /// <seealso cref="StreamAccessBase"/>
     /// <seealso cref="StreamAccessExcel"/>
     internal class ARRAYRecord : Biff8RecordBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest zero-based row index which fits in the row fields of the record.
+        /// </summary>
+        private const int MaxStoredRowIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// The largest zero-based column index which fits in the column fields of the record.
+        /// </summary>
+        private const int MaxStoredColumnIndex = byte.MaxValue;
+
+        #endregion //Constants
+
         #region Methods
 
         #region Load
@@ -49,6 +67,8 @@
             arrayFormula.IsDirtyOnLoad = isDirtyOnLoad;
             if( recalculateAlways )
                 arrayFormula.RecalculateAlways = true;
+            // Save clips the range to what these fields can hold, so this region can be smaller than
+            // the one the formula covered before it was saved.
             arrayFormula.ApplyTo( worksheet.GetCachedRegion( rwFirst, colFirst, rwLast, colLast ) );
             // accumulate any shared formulas in this array that should have the array formula's value. these will
             // typically be any shared formulas within the array region.
@@ -81,6 +101,10 @@
         /// <summary>
         /// Saves the specified record to a stream.
         /// </summary>
+        /// <remarks>
+        /// The end of the array range is clipped to the last row and column which the record can
+        /// store. Nothing is written when the range starts beyond either of them.
+        /// </remarks>
         /// <param name="saveManager">The manager that is performing the saves.</param>
         public override void Save( WorkbookSaveManagerExcel2003 saveManager )
         {
@@ -92,12 +116,23 @@
                 return;
 
             ArrayFormula arrayFormula = interiorFormula.ArrayFormula;
-            // Rows are narrowed to 16 bits and columns to 8 bits to fit the fixed field widths of
-            // this record.
-            saveManager.CurrentRecordStream.Write( ( ushort )arrayFormula.CellRange.FirstRow);
-            saveManager.CurrentRecordStream.Write( ( ushort )arrayFormula.CellRange.LastRow );
-            saveManager.CurrentRecordStream.Write( ( byte )arrayFormula.CellRange.FirstColumn );
-            saveManager.CurrentRecordStream.Write( ( byte )arrayFormula.CellRange.LastColumn );
+            int firstRow    = arrayFormula.CellRange.FirstRow;
+            int firstColumn = arrayFormula.CellRange.FirstColumn;
+            int lastRow;
+            int lastColumn;
+
+            // Both directions are checked before the first write, so that a range which cannot be
+            // stored does not leave a partial record behind.
+            if( !TryClipRange( firstRow, arrayFormula.CellRange.LastRow, MaxStoredRowIndex, out lastRow ) ||
+                !TryClipRange( firstColumn, arrayFormula.CellRange.LastColumn, MaxStoredColumnIndex, out lastColumn ) )
+                return;
+
+            // Rows are stored in 16 bits and columns in 8 bits. The values were clipped above, so
+            // these casts do not lose anything.
+            saveManager.CurrentRecordStream.Write( ( ushort )firstRow );
+            saveManager.CurrentRecordStream.Write( ( ushort )lastRow );
+            saveManager.CurrentRecordStream.Write( ( byte )firstColumn );
+            saveManager.CurrentRecordStream.Write( ( byte )lastColumn );
             ushort flags = 0;
             if( arrayFormula.RecalculateAlways )
                 flags |= 0x01;
@@ -108,9 +143,30 @@
             saveManager.CurrentRecordStream.Write( flags );
             saveManager.CurrentRecordStream.Write( 0u );
             // The call sits after the zeroed four-byte field, in the same order that Load reads.
+            // The formula is passed on as it is; only the range fields above are clipped.
             saveManager.SaveFormula( arrayFormula, true, false, true );
         }
         #endregion //Save
+
+        #region TryClipRange
+
+        /// <summary>
+        /// Clips the end of a range of row or column indexes to the largest index the record can store.
+        /// </summary>
+        /// <param name="firstIndex">The first index of the range.</param>
+        /// <param name="lastIndex">The last index of the range, inclusive.</param>
+        /// <param name="maxIndex">The largest index which can be stored.</param>
+        /// <param name="clippedLastIndex">The last index of the range, or maxIndex if the range extends past it.</param>
+        /// <returns>True if at least the first index can be stored; False if the whole range is out of reach.</returns>
+        private static bool TryClipRange( int firstIndex, int lastIndex, int maxIndex, out int clippedLastIndex )
+        {
+            // Only the end may move. The first index anchors the array's values to their cells, so
+            // a range which starts too far out is rejected instead of being shifted.
+            clippedLastIndex = Math.Min( lastIndex, maxIndex );
+            return firstIndex <= maxIndex;
+        }
+
+        #endregion //TryClipRange
 
         #endregion //Methods
 
